The card repository hands back the birth date and the card's start and end dates only as the raw text from the reader. Every caller who wants to compare dates, work out an age or check whether a card is currently valid has to parse that text itself. Each one has to guess the format and decide what to do with empty or odd values.

The repository should also offer these three dates as real date values. It should return no value when the text cannot be understood, and it should be able to say whether the card is valid on a given day. The existing text properties must keep returning exactly what they return today.

Today every text property in this class follows the same pattern. It allocates a StringBuilder of cbDataSize, passes it to one ICRInterface getter, and returns its contents. A failure inside the try leaves the result at string.Empty. PeopleBirthday, StartDate and EndDate follow this pattern too, and a comment in StartDate states plainly that the date text goes out exactly as the native call supplies it, with no parsing or validation. So the class never turns a date into a DateTime. That step falls to every consumer of the repository.

That is the gap. The three dates are the fields a service built around a card reader most often needs to reason about: the holder's age, whether the card has started, whether it has expired. Leaving the parsing to callers means several copies of format guessing. It also means inconsistent handling of an empty string, which is exactly what these properties return when the native getter throws.

I do not want to change what PeopleBirthday, StartDate or EndDate return. They may be logged, displayed or forwarded as text. Altering them from strings to dates, or normalising their text, would break whatever already relies on the raw value. The right shape is a set of parsed companions next to the text properties: PeopleBirthdayValue, StartDateValue and EndDateValue, each of type DateTime?. Each one reads the matching text property and parses it. They return null when the text is empty or matches none of the accepted formats.

Null rather than an exception fits the rest of the class. Property failures here are swallowed and turned into an empty result, and PeoplePhoto already returns null when it cannot produce a value. A nullable date is the natural counterpart. It also keeps a legitimately unparseable end date from throwing into callers. Some cards may carry a word rather than a date there; the parse simply fails for that.

For the parsing itself, I use DateTime.TryParseExact with a short, fixed list of formats: "yyyyMMdd", "yyyy-MM-dd", "yyyy/MM/dd" and "yyyy.MM.dd". I use CultureInfo.InvariantCulture and DateTimeStyles.None. DateTime.TryParse without a format would depend on the machine's culture. The same card could then parse differently, or not at all, depending on the host locale, which is wrong for a service. An exact list makes the behaviour predictable and easy to extend later. The list lives in a private static readonly array beside the two size constants. That needs System.Globalization, so the using block gains that import.

The text is trimmed before parsing. The builders have a capacity of 128 characters, and a reader may well pad short fields with spaces. Trimming only affects the parse, never the text properties themselves. An empty or null string short-circuits to null before TryParseExact is called. That keeps the failure path of the getters, which yields string.Empty, mapping cleanly onto "no date".

Beyond the three values, the most common question is whether the card is valid on a given day. So I add IsValidOn(DateTime date), returning bool?. It reads StartDateValue and EndDateValue. If either is missing it returns null, because the class cannot honestly answer. A card whose end date is not a date might be open-ended or might be unreadable, and guessing false or true would hide that from the caller. When both dates parse, it compares date.Date against the inclusive range from start to end. Using date.Date matters: the card dates carry no time, so a check at 14:30 on the end day must still count as valid. Without truncation, 14:30 is later than midnight on the end date and the result would be false.

Here is an example with PeopleBirthday giving "19900115". Today a caller receives only that string. With the new lines, PeopleBirthdayValue gives 15 January 1990 at midnight. If the getter fails and PeopleBirthday is string.Empty, the value is null. Text in a form outside the list, such as a date written with native characters between the parts, also gives null.

A second example has StartDate "20200101" and EndDate "20300101", with IsValidOn called for 1 June 2024 at 14:30. Start and end both parse, the day becomes 1 June 2024, and it lies between them, so the result is true. Called for 2 January 2030, the result is false. Called for 1 January 2030 at 23:59, it is true, because the end date is inclusive. If EndDate comes back as some non-date word, the result is null.

There is a consequence worth naming. Like every other property here, the new values call the native getters on each read. IsValidOn therefore triggers two native calls, one through StartDate and one through EndDate. I deliberately do not cache anything. The class keeps no state apart from its constants, and a getter is documented to read whatever ICRInterface holds at that moment. Caching would break that contract and go stale between cards. The call order assumptions also stay as they are: the dates are only meaningful after ReadContent, exactly as the text versions are.

The factory elsewhere in the program constructs this class with a plain new ICRRepository(), and it probably hands the object out as ICardRepository. The new members are therefore reachable today only through the concrete type. I do not add them to the interface in this step. Other implementations probably sit behind the same factory, and adding members there would force all of them to change at once. Promoting the members to the interface can follow once they prove useful. The existing members, their names, defaults and return values are untouched, so everything that compiles against the class now still compiles and behaves the same.

Two comments need adjusting. The file header says that, apart from the two size constants, no state is kept. With the format table that is no longer literally true, so the header names the table. It also gains a sentence saying the three date properties have parsed companions that yield null when the text cannot be understood. The comment in StartDate stays correct that the text itself is not parsed. It now points readers to StartDateValue and EndDateValue for the parsed form.

Tests should pin down the points most likely to regress. Each accepted format should parse to the same date. An empty string and a non-date word should give null, and surrounding spaces should be tolerated. In IsValidOn, both boundary days should count as valid, a time of day on the end date should still count as valid, the day after the end should be invalid, and a missing start or end date should give null rather than false. Since the native calls are static, these tests are easiest written against the private parsing helper through the public properties with a stubbed reader. Otherwise the helper needs exercising on known strings.

The change therefore stays inside this class's own job: turning what the reader hands over into values a caller can use.

@@ -3,12 +3,14 @@
  * status integers of ICRInterface's open, close, authenticate and read-content calls unchanged.
  * Each text property allocates a fresh StringBuilder, lets one native getter fill it and returns
  * its text, while the two photo properties first call GetBmpPhotoExt and then fetch the picture as
- * Base64. Apart from the two size constants no state is kept, and nothing checks status codes or
- * call order, so each getter reads whatever ICRInterface holds at that moment. Method failures
- * reach the caller; property failures are swallowed and give an empty string, or null for the byte
- * photo.
+ * Base64. Apart from the two size constants and the table of accepted date formats no state is
+ * kept, and nothing checks status codes or call order, so each getter reads whatever ICRInterface
+ * holds at that moment. Method failures reach the caller; property failures are swallowed and
+ * give an empty string, or null for the byte photo. The three date properties also have parsed
+ * companions that give null when the text is empty or in no accepted format.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace Ellalix.ReaderService
@@ -19,6 +21,14 @@
         private const int cbDataSize = 128;
         //photo buffer size
         private const int GphotoSize = 1024 * 256;
+        //date formats accepted when parsing card dates
+        private static readonly string[] CardDateFormats = new string[]
+        {
+            "yyyyMMdd",
+            "yyyy-MM-dd",
+            "yyyy/MM/dd",
+            "yyyy.MM.dd"
+        };
 
         //讀卡機初始化
         public int InitComm(int Port = -1)
@@ -156,6 +166,17 @@
                 return PerString;
             }
         }
+        /// <summary>
+        /// PeopleBirthday parsed as a date, or null when the card text is empty or matches none of
+        /// the accepted formats. The text property itself is left unchanged.
+        /// </summary>
+        public DateTime? PeopleBirthdayValue
+        {
+            get
+            {
+                return ParseCardDate(PeopleBirthday);
+            }
+        }
         public string PeopleAddress
         {
             get
@@ -228,7 +249,8 @@
                 try
                 {
                     // The date text is returned exactly as the native call supplies it; no parsing
-                    // or validation happens here, nor in EndDate below.
+                    // or validation happens here, nor in EndDate below. StartDateValue and
+                    // EndDateValue give the parsed form.
                     ICRInterface.getEffectedDate(dataString, cbDataSize);
                     PerString = dataString.ToString();
                 }
@@ -263,6 +285,28 @@
                 return PerString;
             }
         }
+        /// <summary>
+        /// StartDate parsed as a date, or null when the card text is empty or matches none of the
+        /// accepted formats.
+        /// </summary>
+        public DateTime? StartDateValue
+        {
+            get
+            {
+                return ParseCardDate(StartDate);
+            }
+        }
+        /// <summary>
+        /// EndDate parsed as a date, or null when the card text is empty or matches none of the
+        /// accepted formats.
+        /// </summary>
+        public DateTime? EndDateValue
+        {
+            get
+            {
+                return ParseCardDate(EndDate);
+            }
+        }
         public string PeopleSex
         {
             get
@@ -283,6 +327,22 @@
                 }
                 return PerString;
             }
+        }
+        /// <summary>
+        /// Tells whether the card is valid on the day of the given date, counting both the start
+        /// and the end day as valid. The time of day is ignored. Returns null when either card
+        /// date cannot be parsed, since the answer is then unknown.
+        /// </summary>
+        public bool? IsValidOn(DateTime date)
+        {
+            DateTime? start = StartDateValue;
+            DateTime? end = EndDateValue;
+            if (!start.HasValue || !end.HasValue)
+            {
+                return null;
+            }
+            DateTime day = date.Date;
+            return day >= start.Value && day <= end.Value;
         }
         public byte[] PeoplePhoto
         {
@@ -335,5 +395,22 @@
                 return PerString;
             }
         }
+        /// <summary>
+        /// Parses card date text with the accepted formats, independent of the machine culture.
+        /// Surrounding spaces are ignored; empty or unrecognised text gives null.
+        /// </summary>
+        private static DateTime? ParseCardDate(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            DateTime value;
+            if (DateTime.TryParseExact(text.Trim(), CardDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                return value;
+            }
+            return null;
+        }
     }
 }
